When two duplicate folders are merged and a file in one has the same name as a folder in the other, only one of them can stay. If the file loses, it is archived and can be recovered. If the folder loses, it is deleted with everything in it, and no file inside it reaches the archive. One name clash can therefore destroy a whole subtree of user content. Files the scan found inside a losing folder, at any depth, should be archived before that folder is deleted, whichever side of the merge it was on.

The merge treats two kinds of loser very differently. The comment on the archiver field says so outright: losing files are handed to the archiver, while directories are deleted outright. That is reasonable for an empty folder, but a folder usually stands for the files inside it. When it loses a name pair, those files disappear without the protection that a single losing file gets.

There are two places where this happens in MergeFolderContentsRecursively. If the child from the folder being removed wins and the keep child is a directory on disk, the code calls DirectoryDelete on the keep path with the recursive argument set to true, then moves the winner in. If the keep child wins and the other child is a directory, the same recursive delete runs on the remove path. Neither branch calls the archiver first. Pairs that are both folders are merged recursively, as the method summary states, so this concerns pairs where a folder meets something that is not a folder.

Take a keep child that is a folder named notes holding a.txt and sub/b.txt, and a remove child that is a file also named notes, with the comparison giving PreferIncoming. Today there is one recursive delete of the notes folder, no archiver call, and then the file moves into place. With the new behaviour ArchiveEntity receives a.txt and b.txt, the folder is deleted, and the file moves in as before. If instead notes is the folder on the remove side and the keep file wins, the same two files are archived before that folder is deleted, and the keep file stays untouched.

I could pass the losing folder itself to ArchiveEntity, since its parameter accepts any gathered entity. However, the field comment speaks only of files being handed over, so the archiver probably has no defined behaviour for a whole directory. Giving it individual files stays within what it is already asked to do. Listing the directory on disk would catch more files, but that yields paths, while the archiver takes gathered entities. Walking the Children of the gathered folder fits both sides.

Both branches need the same sequence, so I put it in one helper, ArchiveFilesAndDeleteFolder, with a second small method for the recursion. Order matters: archiving runs first, so an exception from the archiver stops the work before the folder is deleted, and whatever has not been archived is still on disk. The outer DirectoryExists checks stay where they are, and the delete is still recursive, because the emptied subfolders remain after their files have gone.

Some edges need care. A gathered file may have vanished since the scan, so each one is checked with FileExists before it is archived. A path gathered as a file may turn out to be a directory on disk; it has no gathered children, so it is simply deleted as it is today. Files that the scan never gathered are still lost with the folder, and the wording of the helper should promise only gathered files. It still has to be checked that the archiver copes with equal file names from different subfolders, because one folder can now send it several files in a row.

The visible effect is more archived files and more archiver calls for a losing folder; the public signatures do not move. The handler is registered as a singleton behind its interface, so the helpers should keep no state between calls, and they do not. The field comment and the comments in both branches become false with the new behaviour, so they have to be reworded, and the method summary should mention the archiving.

A test should pin down both directions with a nested folder: each existing file is archived exactly once, and every archive call comes before the recursive delete. It should also cover a child missing from disk, which must not be archived, and an archiver that throws, after which DirectoryDelete must not have been called for that folder.

@@ -38,8 +38,8 @@
     /// </summary>
     private readonly IWorkspaceGatherer _workspaceGatherer;
     /// <summary>
-    /// Losing files are handed to the archiver instead of being deleted; directories are deleted
-    /// outright.
+    /// Losing files are handed to the archiver instead of being deleted. A folder that loses to an
+    /// item of the same name during a merge has its gathered files archived before it is deleted.
     /// </summary>
     private readonly IWorkspaceScannerDuplicateArchiver _duplicateArchiver;
     private readonly ILogger _logger;
@@ -503,10 +503,43 @@
     }
 
     /// <summary>
+    /// Deletes the directory of a losing entity after handing the files gathered below it to the
+    /// archiver. An exception from the archiver leaves the directory in place.
+    /// </summary>
+    private void ArchiveFilesAndDeleteFolder(IWorkspaceGatheredEntity losingEntity)
+    {
+        // An entity gathered as a file but found as a directory on disk has no gathered children.
+        if (losingEntity is IWorkspaceGatheredFolder losingFolder)
+        {
+            ArchiveGatheredFilesRecursively(losingFolder);
+        }
+
+        _fileSystem.DirectoryDelete(losingEntity.FileSystemPath.ToString().GetExtendedPath(), true);
+    }
+
+    /// <summary>
+    /// Archives every gathered file below folder, at any depth, that still exists on disk.
+    /// </summary>
+    private void ArchiveGatheredFilesRecursively(IWorkspaceGatheredFolder folder)
+    {
+        foreach (var child in folder.Children)
+        {
+            if (child is IWorkspaceGatheredFolder subFolder)
+            {
+                ArchiveGatheredFilesRecursively(subFolder);
+            }
+            else if (_fileSystem.FileExists(child.FileSystemPath.ToString().GetExtendedPath()))
+            {
+                _duplicateArchiver.ArchiveEntity(child);
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves removeFolder's children into keepFolder. Children found only in removeFolder are moved
     /// across, name pairs that are both folders are merged recursively, and other name pairs are
     /// settled by CompareWorkspaceEntities, with the keep child as existing and the remove child as
-    /// incoming.
+    /// incoming. Files inside a folder that loses such a pair are archived before it is deleted.
     /// </summary>
     private void MergeFolderContentsRecursively(
         IWorkspaceGatheredFolder keepFolder,
@@ -543,11 +576,12 @@
                     {
                         var keepChildFSPathExt = keepChild.FileSystemPath.ToString().GetExtendedPath();
                         var removeChildFSPathExt = removeChild.FileSystemPath.ToString().GetExtendedPath();
-                        // A winning child replaces a keep-side directory by deleting that
-                        // directory and moving the winner, whether folder or file, to its path.
+                        // A winning child replaces a keep-side directory by archiving the files in
+                        // that directory, deleting it and moving the winner, whether folder or
+                        // file, to its path.
                         if (_fileSystem.DirectoryExists(keepChildFSPathExt))
                         {
-                            _fileSystem.DirectoryDelete(keepChildFSPathExt, true);
+                            ArchiveFilesAndDeleteFolder(keepChild);
 
                             if (_fileSystem.DirectoryExists(removeChildFSPathExt))
                             {
@@ -576,12 +610,13 @@
                     }
                     else
                     {
-                        // The losing child from the removed folder is deleted if it is a directory
-                        // or archived if it is a file; the keep child stays untouched.
+                        // The losing child from the removed folder is archived if it is a file; if
+                        // it is a directory, its files are archived and it is then deleted. The
+                        // keep child stays untouched.
                         var removeChildFSPathExt = removeChild.FileSystemPath.ToString().GetExtendedPath();
                         if (_fileSystem.DirectoryExists(removeChildFSPathExt))
                         {
-                            _fileSystem.DirectoryDelete(removeChildFSPathExt, true);
+                            ArchiveFilesAndDeleteFolder(removeChild);
                         }
                         else if (_fileSystem.FileExists(removeChildFSPathExt))
                         {
